Validate and ChangeParameterDatatypesToMcp only look at a function's top-level parameters. A type such as Int32 on an object property or an array element passes validation silently and is never converted, so it can end up in the tool schema as a name that JSON Schema does not know. Callers should be able to ask both methods to cover nested parameters at any depth, with an error that says where the offending parameter sits. Coverage stays opt-in: existing calls must keep their current results, messages and effects, so that no function accepted today starts being skipped.

FunctionDefinition parameters form a tree: a parameter can carry child parameters in Properties, or an element description in Items. The comment at the top of the class says that the input schema is built recursively from those entries. The two methods that look after data types do not share that view. Validate runs All over functionDefinition.Parameters and inspects p.Type, and ChangeParameterDatatypesToMcp loops over the same collection and assigns parameter.Type. Neither goes one level down.

The consequence is awkward because it is quiet. Validate even has a comment admitting that nested Properties and Items are not checked, so a caller who gets true back has a guarantee about the outer layer only. The header also says that scalar types reach the schema lowercased but unmapped unless ChangeParameterDatatypesToMcp ran first. For a nested scalar that condition can never be met today, because running the method does not touch it.

Take a function named CreateUser with one parameter, address, of type "object", whose Properties hold zip with type "Int32". Under the present code Validate sees "object", accepts it, adds nothing to errors and returns true. ChangeParameterDatatypesToMcp turns "object" into "object" and leaves zip as "Int32". By the header's own account the schema then carries "int32" for zip, which is not one of the JSON type names.

With nested coverage requested, Validate on the same unconverted function returns false and adds "Int32 for address.zip is not a valid MCP data type in function CreateUser, skipping." If the conversion runs first with nested coverage, zip becomes "integer", because the name is lowercased to "int32" before the mapping, and a nested Validate afterwards returns true with no message.

A second case is an array: tags with type "array" and Items of type "Guid". Today that also validates and stays "Guid" after conversion. With nested coverage the error names it as tags[], and the conversion gives "string", since any unknown name falls to that. The brackets matter because an element description probably has no meaningful name of its own, so printing its Name could produce a message that points nowhere.

I make this an explicit choice through a boolean includeNested, not a new default. The message ends in "skipping", so a caller probably drops a function that fails Validate. If the existing signature suddenly looked deeper, functions that are registered now could disappear because of a nested type that has been tolerated so far. A caller that wants the stricter check can convert with nested coverage first and then validate the same way.

I prefer overloads to an optional argument on the existing methods. The current signatures stay exactly as they are, so code already compiled against them keeps binding, and so does any place that passes one of them as a delegate. The short forms simply delegate with includeNested set to false, which leaves a single implementation for each method and no second copy of the check to drift.

Another route would be to convert types while the schema is being built, so nobody has to remember a preparatory call. I leave that alone. The header states deliberately that ToTool calls neither method, and changing what ToTool emits would alter schemas for every current user. It would also do nothing for Validate, which is where a caller finds out that something is wrong. Extending the two methods that already own this job is the smaller step.

The walk needs to agree with the schema builder about which children count. There, a non-empty Properties array takes precedence over Items, and an empty one falls through. NestedParameters uses the same order, so a parameter with both set has only its properties examined. Reporting an Items entry that never reaches the schema would reject a function over something no client can see. I also note the link in the builder's comment, so that a later change to the precedence does not leave the walk behind.

The helper hands back each child together with its path, and the recursion extends that path as it descends. Two levels of objects give address.geo.lat, and an object inside an array gives lines[].price. At the top level the path is just p.Name, so the message text for a top-level failure is the same string as before. The conversion has no use for the path and discards it; that small waste seems better to me than two traversals that could disagree.

I keep the rule that one call to Validate adds at most one message. A parameter's own type is tested before its children, and All stops at the first failure on every level. One visible effect in the nested mode is order: if address.zip is invalid and a later top-level parameter is too, the nested one is reported, whereas the plain form reports the later top-level one. Collecting everything might be useful some day, but it would be a different contract from the one the errors list has now.

A nested parameter's Type gets the same treatment as a top-level one even when it has children. An inner object typed "Address" therefore fails the nested check, and the conversion turns that name into "string", just as happens to such a parameter at the top level today. I do not want two rules depending on depth. It does mean Type is read on every nested parameter that the walk reaches, so it still has to be checked that code filling in Properties and Items always sets it; a null there would throw from ToLower.

ConvertToMcpDataType itself stays as it is. McpParameterSchemaBuilder calls it directly with a lowercased type name, so that contract is not mine to move, and the nested conversion only needs to call it in the same way. Lowercasing happens in one place, right before the call, for every depth.

Tests should pin both modes. For the plain calls: the address example still returns true with an empty list, and zip is still "Int32" after conversion. For the nested calls: the exact message with address.zip, the tags[] form, a path that crosses an array and an object, a single message when two nested types are bad, "integer" for zip after conversion, and true from a nested Validate run afterwards. A parameter with both Properties and Items should show that only the properties are visited, and one with an empty Properties array should show that Items is.

@@ -3,8 +3,10 @@
  * recursively from FunctionParameter entries, and an McpToolRequest carrying the parameter values.
  * ConvertToMcpDataType maps .NET-style type names to JSON schema type names and sends any unknown
  * name to "string". IsMcpDataType checks a name against the seven JSON type names, and Validate
- * uses it. ToTool does not call Validate or ChangeParameterDatatypesToMcp. Scalar types therefore
- * reach the schema lowercased but unmapped unless ChangeParameterDatatypesToMcp ran first.
+ * uses it. Validate and ChangeParameterDatatypesToMcp cover top-level parameters only, unless
+ * includeNested is true; then they follow Properties and Items as well. ToTool calls neither of
+ * them. Scalar types therefore reach the schema lowercased but unmapped unless
+ * ChangeParameterDatatypesToMcp ran first, with includeNested for the nested ones.
  */
 using System.Text.Json;
 using Selmerel.Core.AI.MCP;
@@ -51,7 +53,7 @@
 	private static object BuildSchemaForParameter(FunctionParameter p)
 	{
 		// A non-empty Properties array takes precedence over Items. An empty array falls through
-		// to the array or scalar cases.
+		// to the array or scalar cases. NestedParameters must keep the same order.
 		if (p.Properties != null && p.Properties.Length > 0)
 		{
 			// nested object schema
@@ -92,30 +94,67 @@
 	// it does NOT check if MCP its supported by scalar functions
 	public static bool Validate(this FunctionDefinition functionDefinition, List<string> errors)
 	{
-		// All stops at the first invalid parameter, so each call adds at most one message. Only
-		// top-level parameters are checked, not nested Properties or Items.
-		var result = functionDefinition.Parameters.All(p =>
-		{
-			var isValid = p.Type.ToLower().IsMcpDataType();
-
-			if (!isValid)
-			{
-				errors.Add($"{p.Type} for {p.Name} is not a valid MCP data type in function {functionDefinition.Name}, skipping.");
-			}
-
-			return isValid;
-		});
-
-		return result;
+		// Only top-level parameters are checked here, not nested Properties or Items.
+		return functionDefinition.Validate(errors, includeNested: false);
+	}
+
+	// same check, but with includeNested it also covers Properties and Items at any depth
+	// nested parameters are reported by path, e.g. "address.zip" or "tags[]"
+	public static bool Validate(this FunctionDefinition functionDefinition, List<string> errors, bool includeNested)
+	{
+		// All stops at the first invalid parameter on every level, so each call adds at most one
+		// message.
+		return functionDefinition.Parameters.All(p =>
+			HasMcpDataType(p, p.Name, functionDefinition.Name, errors, includeNested));
+	}
+
+	private static bool HasMcpDataType(
+		FunctionParameter p,
+		string path,
+		string functionName,
+		List<string> errors,
+		bool includeNested)
+	{
+		// The parameter's own type is tested before its children.
+		if (!p.Type.ToLower().IsMcpDataType())
+		{
+			errors.Add($"{p.Type} for {path} is not a valid MCP data type in function {functionName}, skipping.");
+			return false;
+		}
+
+		return !includeNested || NestedParameters(p, path).All(child =>
+			HasMcpDataType(child.Parameter, child.Path, functionName, errors, includeNested));
 	}
 
 	public static void ChangeParameterDatatypesToMcp(this FunctionDefinition functionDefinition)
 	{
+		// Only top-level parameters are converted here, not nested Properties or Items.
+		functionDefinition.ChangeParameterDatatypesToMcp(includeNested: false);
+	}
+
+	// same conversion, but with includeNested it also covers Properties and Items at any depth
+	public static void ChangeParameterDatatypesToMcp(this FunctionDefinition functionDefinition, bool includeNested)
+	{
 		foreach (var parameter in functionDefinition.Parameters)
 		{
-			// Lowercasing comes first because the switch keys are lowercase: "Int32" becomes
-			// "int32" and then "integer", while "DateTime" falls to "string".
-			parameter.Type = ConvertToMcpDataType(parameter.Type.ToLower());
+			ChangeDatatypeToMcp(parameter, includeNested);
+		}
+	}
+
+	private static void ChangeDatatypeToMcp(FunctionParameter parameter, bool includeNested)
+	{
+		// Lowercasing comes first because the switch keys are lowercase: "Int32" becomes
+		// "int32" and then "integer", while "DateTime" falls to "string".
+		parameter.Type = ConvertToMcpDataType(parameter.Type.ToLower());
+
+		if (!includeNested)
+		{
+			return;
+		}
+
+		foreach (var (child, _) in NestedParameters(parameter, parameter.Name))
+		{
+			ChangeDatatypeToMcp(child, includeNested);
 		}
 	}
 
@@ -172,6 +211,24 @@
 		return request;
 	}
 
+	// Lists the parameters directly below p that reach the schema, each with the path that names it
+	// in messages. As in BuildSchemaForParameter, Items counts only when Properties is null or empty.
+	private static IEnumerable<(FunctionParameter Parameter, string Path)> NestedParameters(FunctionParameter p, string path)
+	{
+		if (p.Properties != null && p.Properties.Length > 0)
+		{
+			return p.Properties.Select(child => (child, $"{path}.{child.Name}"));
+		}
+
+		if (p.Items != null)
+		{
+			// The element is marked with brackets instead of its own name.
+			return [(p.Items, $"{path}[]")];
+		}
+
+		return [];
+	}
+
 	internal static bool IsMcpDataType(this string type)
 	{
 		// OrdinalIgnoreCase lets casing vary here, unlike the case-sensitive switch in
